The virtual class tests only show that classes user 42 takes part in turn up. Nothing checks that a class the signed-in user is not in stays out of the list, even when it runs now or has ended. Nothing checks that a finished class added on the server reaches the completed section with its dates and stays out of the upcoming one. The completed and upcoming views are also never checked for leaking each other's or the active section's classes. These cases need cover so that filtering by participant and by time is pinned down.

The file drives the virtual class screens after sign-in. One test adds an active class for user 42, refreshes with Screen.Refresh("ActiveItemsListView") and then follows a class through its detail page, "Katıl" and "Geri Dön". The other test walks the three sections with seeded data. It then clears the participants of class 11 and taps "Yaklaşan" twice until the upcoming section shows the empty text. Every class the tests add or keep has user 42 as a participant. The only participant-based case is the one where class 11 loses everyone, and that class is upcoming.

That leaves two gaps. First, no test puts a class that runs now or has ended on the server without user 42 and checks that the active or completed section leaves it out. If the client or server ever filtered by participant only in the upcoming section, both current tests would still pass. Second, the completed section is only checked against seeded data. A class that is added after sign-in and reaches the completed section when its tab is tapped again, with start and end in the "day.month.year hour:minute" form, is never exercised. The second test's completed view only checks that the active class is absent, and its upcoming view checks nothing negative at all. So a past class showing in "Yaklaşan" would go unnoticed.

I'll add two new facts and sharpen the section walk. Adding to Server.State always looks the same, a lock and a single Add, so a small AddClass helper next to OpenVirtualClasses keeps the new tests short. I leave the existing lock blocks alone because they already read fine. For the date check I'll add a static Span helper that formats start and end with "d.MM.yyyy HH:mm" under the invariant culture and joins them with a dash. The colon in a custom .NET date format is the culture's time separator, so the invariant culture keeps the expected text fixed. That needs a System.Globalization import.

I could hard-code the dates as the seeded rows do, for example "5.03.2024 10:00-5.03.2024 12:00". But a class that must land in the completed section at run time has to be relative to today. So I'll build the start as new DateTimeOffset(DateTime.Today.AddDays(-2).AddHours(9)) and the end ninety minutes later. Both are whole minutes, so seconds can't make the expected text drift. The value carries the local offset, which is probably also how the page renders it, as DateTimeOffset.Now is used the same way in the active test. For example, if today is 12 March 2025, the expected row tail is "10.03.2025 09:00-10.03.2025 10:30". On the 7th of a month the day prints without padding, as in "5.03.2024" from the seeded row.

The first new fact signs in and then adds two classes. Class 21 runs from ten minutes ago to two hours ahead with only participant 7. Class 22 ended three days ago and has no participants, which relies on Participants starting as an empty collection; the existing initialisers add to it, so that is probably so. After refreshing the active list, "Açık Ofis Saatleri" must still be there and class 21 must not. After tapping "Tamamlanmış" twice, which follows the file's own pattern for making a section reload, "İş Güvenliği Semineri" must be there and class 22 must not. The positive checks matter so that an empty or broken page cannot pass the negative ones.

The second new fact selects "Tamamlanmış", adds class 23 for user 42 and taps the section twice. It then expects "- Devir Teslim Oturumu | Eğitim Odası 1 | " followed by the Span text. Switching to "Yaklaşan" twice, the same class must not appear there. I avoid returning to the active section because no label for it stands in the file, only the list view name used with Refresh.

In the existing section walk I add negative checks that follow from the seeded data the test already relies on. The completed view must not contain "Yıllık Değerlendirme Toplantısı", which the test already shows under upcoming. The upcoming view, now kept in a local, must contain neither "İş Güvenliği Semineri" nor "Açık Ofis Saatleri". I leave "Satış Ekibi Koçluğu" out of these checks, since the file only says it is absent from the active section and does not say where it belongs.

The new tests use their own ids, 21 to 23, distinct from 11 and 20. They run against a fresh backend per fact, as xUnit creates a class instance per test. So they cannot upset the seeded rows the other tests count on. Every existing assertion stays as it is; the only change to existing test lines is that the upcoming render is stored in a local before the same Contains check.

The header comment now says that a class lists only for its participants and only in the section of its time, because the new facts pin exactly that down. What the tests fix is that participant filtering applies to the active and completed sections as well as the upcoming one. A class added after sign-in must reach the completed section on a repeated tap, with both ends formatted as day.month.year hour:minute. And the three sections must not share a class.

@@ -2,9 +2,11 @@
  * Drives the virtual class screens from sign-in. The active, completed and upcoming sections list
  * the signed-in user's classes by time, and a class's detail page opens its join address. Classes
  * are added or changed on the server under the lock on Server.State. Refreshing the list or
- * tapping its section again makes the page show the change.
+ * tapping its section again makes the page show the change. A class shows only for its
+ * participants, and only in the section of its time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LmsServer;
 using StandIn;
@@ -20,6 +22,15 @@
             SignIn();
             Screen.Tap("Sanal Sınıflarım");
         }
+
+        void AddClass(VirtualClass virtualClass)
+        {
+            lock (Server.State)
+                Server.State.VirtualClasses.Add(virtualClass);
+        }
+
+        static string Span(DateTimeOffset start, DateTimeOffset end) =>
+            start.ToString("d.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + "-" + end.ToString("d.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
         [Fact]
         public void AnActiveClassOpensItsInviteInTheBrowserAndGoesBack()
@@ -64,9 +75,13 @@
             // hour:minute.
             Assert.Contains("- İş Güvenliği Semineri | Eğitim Odası 2 | 5.03.2024 10:00-5.03.2024 12:00", completed);
             Assert.DoesNotContain("Açık Ofis Saatleri", completed);
+            Assert.DoesNotContain("Yıllık Değerlendirme Toplantısı", completed);
 
             Screen.Tap("Yaklaşan");
-            Assert.Contains("- Yıllık Değerlendirme Toplantısı | Toplantı Salonu | 15.06.2099 14:00-15.06.2099 15:30", Screen.Render());
+            var upcoming = Screen.Render();
+            Assert.Contains("- Yıllık Değerlendirme Toplantısı | Toplantı Salonu | 15.06.2099 14:00-15.06.2099 15:30", upcoming);
+            Assert.DoesNotContain("İş Güvenliği Semineri", upcoming);
+            Assert.DoesNotContain("Açık Ofis Saatleri", upcoming);
 
             // With user 42 no longer a participant, class 11 leaves the upcoming section, which
             // then shows the empty text.
@@ -78,5 +93,44 @@
             Assert.Contains("Sanal Sınıf İçeriği Bulunamadı", empty);
             Assert.DoesNotContain("Yıllık Değerlendirme Toplantısı", empty);
         }
+
+        [Fact]
+        public void AClassWithoutTheUserStaysOutOfTheSections()
+        {
+            OpenVirtualClasses();
+
+            // Class 21 runs now and class 22 is over, but neither has user 42 as a participant.
+            AddClass(new VirtualClass { Id = 21, TenantId = 54, MeetingName = "Yönetim Kurulu Oturumu", RoomAssignmentName = "Kurul Odası", RoomCode = "kurul", Start = DateTimeOffset.Now.AddMinutes(-10), End = DateTimeOffset.Now.AddHours(2), Participants = { 7 } });
+            AddClass(new VirtualClass { Id = 22, TenantId = 54, MeetingName = "Bütçe Gözden Geçirme", RoomAssignmentName = "Finans Odası", RoomCode = "butce", Start = DateTimeOffset.Now.AddDays(-3), End = DateTimeOffset.Now.AddDays(-3).AddHours(1) });
+            Screen.Refresh("ActiveItemsListView");
+            var active = Screen.Render();
+            Assert.Contains("Açık Ofis Saatleri", active);
+            Assert.DoesNotContain("Yönetim Kurulu Oturumu", active);
+
+            Screen.Tap("Tamamlanmış");
+            Screen.Tap("Tamamlanmış");
+            var completed = Screen.Render();
+            Assert.Contains("İş Güvenliği Semineri", completed);
+            Assert.DoesNotContain("Bütçe Gözden Geçirme", completed);
+        }
+
+        [Fact]
+        public void AFinishedClassAddedOnTheServerShowsOnlyInTheCompletedSection()
+        {
+            OpenVirtualClasses();
+            Screen.Tap("Tamamlanmış");
+
+            // Class 23 ran two days ago from 09:00 for ninety minutes with user 42 in it.
+            var start = new DateTimeOffset(DateTime.Today.AddDays(-2).AddHours(9));
+            var end = start.AddMinutes(90);
+            AddClass(new VirtualClass { Id = 23, TenantId = 54, MeetingName = "Devir Teslim Oturumu", RoomAssignmentName = "Eğitim Odası 1", RoomCode = "devir", Start = start, End = end, Participants = { 42 } });
+            Screen.Tap("Tamamlanmış");
+            Screen.Tap("Tamamlanmış");
+            Assert.Contains("- Devir Teslim Oturumu | Eğitim Odası 1 | " + Span(start, end), Screen.Render());
+
+            Screen.Tap("Yaklaşan");
+            Screen.Tap("Yaklaşan");
+            Assert.DoesNotContain("Devir Teslim Oturumu", Screen.Render());
+        }
     }
 }
